The account tests check only VK sign-in in full: the name, the account type and the account id on the backend. Facebook and Play Games sign-in are checked only for the avatar and for a later rename, and nothing shows that the three networks bind different account types. Several paths are not covered at all: a VK account surviving the next start, a failed sign-in leaving no account behind, and signing in again once a social user is available. Cover these so that regressions in the account panel's bindings show up.

The test class drives the account panel against the servers' stand-in. `Account` starts a game, sets `NARDI_SOCIAL_USER` and opens Settings and then Account. `Until` runs frames until a condition holds, and `Bound` looks up the backend player for the current uuid. Of the four tests, only `VkSignInBindsTheProfileOnTheBackendAndReturnsToSettings` checks the whole binding: name, `AccountType` equal to `(int)AuthType.VK`, and `AccountId` equal to the stored `player_id`. The Facebook test checks the saved avatar and the avatar URL. The Play Games test checks a rename.

So half the binding contract is covered for only one network. If Facebook sign-in sent the wrong name, or Play Games stored an account id that differs from `player_id`, no test would fail. The account type also gets no real check. The VK test pins VK's value, but nothing stops Facebook and Play Games from binding VK's type, or each other's. These are the panel's own duties, so this gap is the one to close first.

The obvious way to cover the three networks is a theory over the button names, the same three strings the failure test already loops over: `VKontakteBtn`, `FacebookBtn` and `GooglePlusBtn`. Each case signs in as "Ann Smith", waits for `settingsmenu`, and checks the `AccountName` output line, the backend name, a non-empty account id, and that id against `player_id`. xunit is already imported, so `[Theory]` with `[InlineData]` costs nothing new. The Play Games and VK tests already wait for `settingsmenu` after sign-in, so Facebook probably returns there too. If it does not, the theory case shows that as a failure, which is the purpose of the test.

For the account types I avoid enum members the file does not already use. Only `AuthType.VK` appears here, so I do not guess the names of the others. A separate fact signs in once per network on a fresh start and collects `Bound().AccountType` into an array. It then asserts that the first value is `(int)AuthType.VK` and that all three values are distinct. For example, if Facebook mistakenly bound VK's type, the array would be something like VK, VK, Play Games. `Distinct().Count()` would give 2 instead of 3 and the test would fail. With correct bindings it gives 3. `Select`, `Distinct` and `ToArray` come from System.Linq, which is already imported. The type is read right after each sign-in, so the check holds whether or not a fresh start gets a fresh uuid.

The wait after a click now appears in the VK test, the Play Games rename test and every new test. I pull it into a small `SignIn` helper that clicks a network's button and runs `Until` on the state being `settingsmenu`. The two existing tests call the helper instead of their own two lines. Their checks stay the same: the click command and the wait condition are identical, only moved.

Persistence across starts is covered only through the rename test. It restarts with `Account(string.Empty, Engine.DataPath)` and reads the last `AccountName` line. There is no such check for a plain sign-in. I add a VK case that signs in, remembers `player_id`, and then restarts in the earlier data folder with an empty social user. The empty user matters because it means the second start cannot simply sign in again: `NARDI_SOCIAL_USER` is empty, so any name shown must come from saved data. The test then expects the last `AccountName` line to end with "Ann Smith", `player_id` to be unchanged, and the backend player's name and account id to be unchanged. It uses the same `Split('\n').Last(...)` pattern the rename test uses, for the same reason: output from the earlier start may also hold an `AccountName` line.

The failure test loops over the three networks with no social user. It checks the fail text, the `registration` state and that each button is still interactable. It does not check that nothing got stored. After the loop I add an assertion that `player_id` is still empty. A fresh start has no account id, and only a successful sign-in should write one, so a failure that half-writes the id would now be caught. This adds a check and loosens none.

The last gap is recovery. A player whose first attempt fails should be able to try again in the same session. I add a test that starts with an empty user and clicks VK. It expects the same fail text and `registration` state as the failure test, then sets `NARDI_SOCIAL_USER` to "Ann Smith" and signs in through the helper. It expects the `AccountName` line, the backend name and VK's account type. This relies on the sign-in stand-ins reading the variable at click time, not once at startup. That is probably so, since `Account` sets the variable just before building the harness and nothing suggests it is cached. If the assumption is wrong, this test will show it.

Some edge cases need care. `Until` asserts its condition after at most 200 iterations, so a sign-in that never returns fails loudly. The helper therefore needs no assertion of its own. The retry test reuses the same game object after the failure, so the earlier output already contains the fail text. That is why it uses `Contains` for the later `AccountName` line and `EndsWith` only right after the failed click, as the failure test does.

Here is the failure-then-retry path under the present lines. Nothing exercises it, so a panel that kept its buttons interactable but stayed stuck after a failure would pass every test. Under the new lines, the same stuck panel fails in `SignIn`'s `Until`, because the state never reaches `settingsmenu`.

Here is VK across a restart. Today a build that forgot the account name at the next start would pass, as long as renames were still saved. With the new test, the last `AccountName` line of the second start would lack "Ann Smith", and `EndsWith` would fail.

No production code changes, and no existing assertion is removed or weakened. The VK and Play Games tests keep every check they had, with the click and wait moved into `SignIn`. Every new call is something the file already uses: `Account`, `Until`, `Bound`, `PlayerPrefs.GetString`, `Engine.DataPath`, `Environment.SetEnvironmentVariable` and `game.Output`, plus Linq and xunit attributes that are already imported.

@@ -50,12 +50,18 @@
         return NardiServer.Players.Get(PlayerPrefs.GetString("uuid", string.Empty));
     }
 
+    /// <summary>Clicks a network's sign-in button and runs frames until the panel returns to Settings.</summary>
+    private static void SignIn(Harness game, string network)
+    {
+        game.Player.Command("click " + network);
+        Until(game, () => game.Player.State == "settingsmenu");
+    }
+
     [Fact]
     public void VkSignInBindsTheProfileOnTheBackendAndReturnsToSettings()
     {
         Harness game = Account("Ann Smith");
-        game.Player.Command("click VKontakteBtn");
-        Until(game, () => game.Player.State == "settingsmenu");
+        SignIn(game, "VKontakteBtn");
 
         Assert.Contains("AccountName: Ann Smith", game.Output.ToString());
         NardiServer.Player player = Bound();
@@ -82,12 +88,41 @@
         Assert.NotSame(StaticHelpers.DefaultAvatar, StaticHelpers.MyAvatar);
     }
 
+    [Theory]
+    [InlineData("VKontakteBtn")]
+    [InlineData("FacebookBtn")]
+    [InlineData("GooglePlusBtn")]
+    public void EveryNetworkBindsTheNameAndTheAccountIdOnTheBackend(string network)
+    {
+        Harness game = Account("Ann Smith");
+        SignIn(game, network);
+
+        Assert.Contains("AccountName: Ann Smith", game.Output.ToString());
+        NardiServer.Player player = Bound();
+        Assert.Equal("Ann Smith", player.Name);
+        Assert.NotEmpty(player.AccountId);
+        Assert.Equal(PlayerPrefs.GetString("player_id", string.Empty), player.AccountId);
+    }
+
+    [Fact]
+    public void EachNetworkBindsItsOwnAccountType()
+    {
+        int[] types = new[] { "VKontakteBtn", "FacebookBtn", "GooglePlusBtn" }.Select(network =>
+        {
+            Harness game = Account("Ann Smith");
+            SignIn(game, network);
+            return Bound().AccountType;
+        }).ToArray();
+
+        Assert.Equal((int)AuthType.VK, types[0]);
+        Assert.Equal(3, types.Distinct().Count());
+    }
+
     [Fact]
     public void RenameAfterPlayGamesSignInIsSentAndKeptAtTheNextStart()
     {
         Harness game = Account("Ann Smith");
-        game.Player.Command("click GooglePlusBtn");
-        Until(game, () => game.Player.State == "settingsmenu");
+        SignIn(game, "GooglePlusBtn");
         game.Player.Command("click btnAccount");
         game.Player.Command("click RenameBtn");
         game.Player.Command("type New Name");
@@ -97,6 +132,20 @@
         Harness again = Account(string.Empty, Engine.DataPath);
         Assert.EndsWith("AccountName: New Name", again.Output.ToString().Split('\n').Last(line => line.Contains("AccountName")).Trim());
         Assert.Equal("New Name", Bound().Name);
+    }
+
+    [Fact]
+    public void VkSignInIsKeptAtTheNextStartWithoutSigningInAgain()
+    {
+        Harness game = Account("Ann Smith");
+        SignIn(game, "VKontakteBtn");
+        string accountId = PlayerPrefs.GetString("player_id", string.Empty);
+
+        Harness again = Account(string.Empty, Engine.DataPath);
+        Assert.EndsWith("AccountName: Ann Smith", again.Output.ToString().Split('\n').Last(line => line.Contains("AccountName")).Trim());
+        Assert.Equal(accountId, PlayerPrefs.GetString("player_id", string.Empty));
+        Assert.Equal("Ann Smith", Bound().Name);
+        Assert.Equal(accountId, Bound().AccountId);
     }
 
     [Fact]
@@ -114,5 +163,21 @@
             Assert.Equal("registration", game.Player.State);
             Assert.True(GameObject.Find(network).GetComponent<Button>().interactable);
         }
+        Assert.Empty(PlayerPrefs.GetString("player_id", string.Empty));
+    }
+
+    [Fact]
+    public void SignInSucceedsOnRetryOnceASocialUserIsThere()
+    {
+        Harness game = Account(string.Empty);
+        game.Player.Command("click VKontakteBtn");
+        Assert.EndsWith("FailText: Something wrong. Please try again later", game.Output.ToString().Trim());
+        Assert.Equal("registration", game.Player.State);
+
+        Environment.SetEnvironmentVariable("NARDI_SOCIAL_USER", "Ann Smith");
+        SignIn(game, "VKontakteBtn");
+        Assert.Contains("AccountName: Ann Smith", game.Output.ToString());
+        Assert.Equal("Ann Smith", Bound().Name);
+        Assert.Equal((int)AuthType.VK, Bound().AccountType);
     }
 }
